When a group row's context menu is open and the row is refreshed with a different member, the row shows the new name while the menu still belongs to the previous one, so an action can hit the wrong player. An open menu must never outlive the member it was opened for: close it when the row passes to someone else, or gets its first member. If the same member stays, keep the menu open, but bring it up to date when their leader status changes. Rows without a menu must still refresh as they do now.

The menu receives its member at one moment only: when the toggle is switched on, the menu object is activated and SetupMemberActions fills it with the stored member. SetMember then replaces mGroupMember on every refresh and goes straight on to the item lookup, without telling the menu anything. The row and its open menu can therefore disagree about whom they represent, and nothing in SetMember puts that right.

This is easy to reach, because a row is a slot and not a person. MyGroupView holds an array of these views, so when somebody leaves the group the remaining members probably move up by one. Say the first row shows a member with gameRefID "a" and its menu is open, and the next refresh passes a member with gameRefID "b". Under the present lines mGroupMember becomes "b" and the row is redrawn for "b", but the menu was filled with "a" and stays that way. A player who reads the row and picks an action probably sends it for "a".

I want SetMember to keep the previous member long enough to compare it with the new one, and to settle the menu before the widgets are refreshed. In the example the toggle is on and "a" differs from "b", so the menu closes. If the next refresh passes "b" again, the toggle is off and the check returns at once. If "a" had simply been passed again with the same leader flag, neither condition would hold and the menu would stay open and untouched, which matters because refreshes are periodic and must not snatch the menu away from someone using it.

The obvious alternative is to call SetupMemberActions with the new member whenever the row changes hands. I decide against it: the player opened the menu for "a", and swapping the target under the cursor turns a click meant for "a" into an action on "b". That is the same mistake in the other direction. Closing costs one more click and cannot be misread. I compare gameRefID and not the object reference, since the group data may well be rebuilt on each update, and a new object for the same person must not count as a new member.

The leader flag is the one case where the same person still needs attention. The actions on offer probably depend on who leads the group, so a menu filled while isLeader was false may be out of date once it turns true. Here the target has not changed, so refilling the open menu is safe and kinder than closing it. I limit this to an actual change of isLeader, so an ordinary refresh does not rebuild the menu each time. SetupMemberActions already runs on each opening, so a repeated call should be fine, though I still have to check that it does not stack up handlers.

For closing I reuse CloseContextMenu. GroupContextActions already closes itself through that method on its memberView, and its comment says that it is there for other code and deals with the toggle as well. Hiding only the menu object would leave the toggle on, and the next click would then switch it off instead of opening the menu. The change handler that fires on the way takes the closing path, so it does not fill the menu again.

Two edge cases need care. Before the first SetMember the stored member is null, so a menu opened that early was filled with null; I treat a null previous member as a different one and close. Also, SetMember gains a dependency on the toggle and the menu, and a row set up without them must go on refreshing, so the check returns quietly when either is unassigned. One assumption remains to be confirmed: if the group changes a GroupMember in place, both references are the same object and the comparison sees no difference.

A test should open the menu for "a", pass "b", and expect the menu inactive and the toggle off. It should also pass a fresh object for "a" and expect the menu still open, with SetupMemberActions called again only when isLeader differs. A last case passes a member to a row without toggle or menu and expects the name to be filled in.

@@ -4,7 +4,7 @@
  * gameRefID. The item's character component supplies the workshop sprite and level, and its
  * damagable component supplies the health bar and text. When the lookup fails or a component is
  * missing, the matching widgets are hidden or blanked. The toggle opens a GroupContextActions menu
- * and gives it the stored member.
+ * and gives it the stored member. An open menu is closed when the row passes to another member.
  */
 namespace Nebula.UI
 {
@@ -49,7 +49,8 @@
         /// <summary>
         /// Meant as the toggle's change handler; it reads contextActionsToggle.isOn instead of
         /// taking a parameter. The menu object is activated before SetupMemberActions fills it with
-        /// the stored member.
+        /// the stored member. The menu is not told when that member is replaced later, so SetMember
+        /// has to call SyncContextMenu.
         /// </summary>
         public void OnActionToggleClicked ()
         {
@@ -69,11 +70,14 @@
         /// <summary>
         /// The member must not be null, because its fields are read directly. MyGroupView calls
         /// this on every refresh, so each run must fully overwrite or clear what an earlier call
-        /// showed.
+        /// showed. That includes an open context menu, which is settled before the widgets.
         /// </summary>
         public void SetMember (GroupMember member)
         {
+            var previousMember = mGroupMember;
             mGroupMember = member;
+            SyncContextMenu(previousMember);
+
             Item mmoItem;
             // If the client holds no item for this gameRefID, every item-based widget is hidden or
             // blanked, and only the name and leader badge are still filled in below.
@@ -144,6 +148,32 @@
         }
 
         /// <summary>
+        /// Keeps an open menu in step with the stored member. Members are compared by gameRefID,
+        /// because a refresh may bring a new object for the same person.
+        /// </summary>
+        void SyncContextMenu (GroupMember previousMember)
+        {
+            // A row may be set up without a menu, and it must still refresh.
+            if (contextActionsToggle == null || contextMenu == null)
+                return;
+
+            if (!contextActionsToggle.isOn)
+                return;
+
+            if (previousMember == null || previousMember.gameRefID != mGroupMember.gameRefID)
+            {
+                // Close instead of refilling: a click meant for the previous member must not land
+                // on the new one.
+                CloseContextMenu();
+            }
+            else if (previousMember.isLeader != mGroupMember.isLeader)
+            {
+                // Same person with a new role: the menu stays open and is filled again.
+                contextMenu.SetupMemberActions(mGroupMember);
+            }
+        }
+
+        /// <summary>
         /// Public so other code can close the menu. Turning the toggle off fires
         /// OnActionToggleClicked again, which calls this method once more; that second call
         /// deactivates the menu and leaves the toggle unchanged.
